The menu tests mostly check what a successful action does. They rarely check what a refused, early or repeated action must leave alone. Gaps today:
- a refused login is only checked for its error text, not for leaving nobody logged in with the loader hidden;
- logging in with a name that was never registered is never tried;
- the register button is never shown to switch off again when the password gets shorter;
- nobody checks that showing or hiding the password keeps what was typed;
- the loader is not shown to be unfinished at its halfway point.

Cover these, along with the success screen's way on to login and repeated screen-size clicks.

The file drives the register, login, main menu and loader screens through Do commands and then checks text, active objects and the static DBManager fields. Almost every assertion confirms the result of a successful step: the success text after Register, the filled DBManager after the right password, and the scene number the loader prints once it is done. The refusal side is much thinner. In LogInFillsDBManagerAndLoadsTheMenuButRefusesAWrongPassword, the wrong password 54321 only leads to a check that textoLoginErro reads "usuario ou senha incorretos!". Nothing checks that the refused attempt also leaves DBManager logged out and the loader hidden. A regression that showed the error but still logged in, or still started LoaderUI, would pass today.

That check has a catch, and it explains why the test does not make it yet. DBManager is static, as the comment in MainMenuButtonsFollowTheLogin says, and that test calls DBManager.LogOut() before it looks at the "Nenhum player logado" text. An assertion of DBManager.LoggedIn being false after a wrong password would depend on test order unless the login test clears the session first. So right after Register() returns the name, I call DBManager.LogOut() with the same comment MainMenuButtonsFollowTheLogin uses. Only then do I load scene 1 and try 54321. After the error text I assert that DBManager.LoggedIn is false and that On("LoaderUI") is false. The rest of the test is unchanged: 12345 still logs in, LoaderUI comes up, and the email and the eight "0" fields are compared as before.

The header comment explains that server accounts outlive each test, which is why NewName is used. It is silent on the static DBManager. Since three tests will now clear the login before expecting nobody to be logged in, I add a sentence there. It covers the tests that expect no session and does not claim every test logs out. The loader test, for example, logs in with NewPlayer before it tests Deslog and needs no such step.

A name that was never registered is a separate refusal path from a wrong password for a known name. The server may well handle the two differently, so it deserves its own case. NewName already gives a name no test has registered, because the header says every test draws a fresh random one. The new test logs out, loads scene 1, types that name with 12345 and clicks logarButton. It then expects the same "usuario ou senha incorretos!" text, DBManager.LoggedIn false and LoaderUI inactive. I expect the login screen to give one message for both cases rather than reveal whether the name exists. That is probably how the screen works, since the one message already names both user and password. If it turns out otherwise, the test will say so plainly.

On the register screen, RegisterRefusesShortPasswordTakenNameAndTakenEmail shows that "1234" keeps registrarButton disabled and that "12345" lets the click go through. It never goes back the other way. A button that is enabled once and never disabled again would pass. I add a small test that fills a fresh name and email, types 12345 and expects interactable to be true. It then types 1234 and expects false, then 12345 again and expects true. The existing login test shows that "type senhaField" replaces the field's content rather than appending: typing 12345 after 54321 logs in. So typing 1234 after 12345 really leaves four characters, not nine. The test never clicks registrarButton, so it creates no account. I still use NewName for the name and the email, following the file's convention, so no taken value can change the outcome.

The success screen also gets one more check. RegisterCreatesTheAccount already asserts that IrLogar is active after registering, but not where it leads. Its name and the main menu's Logar button, which prints "scene 1", suggest that it opens the login scene. So I assert that clicking IrLogar prints "scene 1". This rests on the button loading that scene directly rather than through the timed loader. If it goes through the loader, the assertion needs a wait, and that still has to be checked against the scene.

PasswordFieldsSwitchBetweenShownAndHidden only checks contentType. A show or hide handler could set the content type and, by mistake, clear or reset the field's text. The user would see their password vanish the moment they asked to see it. I type 12345 into senhaField before the first click in each scene. After both MostrarSenha and EsconderSenha I assert that Get<InputField>("senhaField").text is still "12345". This covers the login pair in scene 1 and the register pair in scene 2. The contentType assertions stay as they are. The register half types its own 12345 after Example.Load(2), so nothing carries over from scene 1.

For the loader, the current test says that half a second in, the bar is near 0.5, and another half second completes scene 2. The first Do result is thrown away, though. A loader that finished at once and then merely held the bar would still pass the InRange check if the slider were animated separately. I keep the same command pair, "click CarregadorScene LoadScene 2" and "wait 0.5", and assert that its output does not contain "scene 2". The later Do("wait 0.5") must still contain it. Together these pin the load to the second half second. The comment above gains a clause so it states that the scene is not loaded yet at that point.

TamanhoTelaSetsTheLoadingTextAndFullScreen clicks AumentarTela once and DiminuirTela once. A toggle written as "flip the current mode" would pass that sequence just as well as "set full screen" and "set windowed". The method names say set, not flip. Clicking each one a second time and expecting Screen.fullScreen to stay true, and then stay false, tells the two apart. I add one comment explaining that asking for the mode already in use must leave it alone.

I consider folding the unregistered-name case into the existing login test instead of a new Fact. That test already registers an account and walks through a long sequence. Adding a third login attempt would blur its name and make a failure harder to place. A separate Fact that needs no Register() call is also cheaper against the server, which matters because registered accounts are never cleaned up.

To make the new checks concrete, take the wrong-password step. Today, after "type senhaField 54321" and "click logarButton", the test stops once textoLoginErro equals "usuario ou senha incorretos!". A screen that also starts LoaderUI would not be caught. Afterwards, the same input also requires On("LoaderUI") to be false and DBManager.LoggedIn to be false. Because LogOut runs first, a leftover session from another test cannot make that second assertion flaky. For the loader, the Do of "click CarregadorScene LoadScene 2" and "wait 0.5" is checked for not containing "scene 2", while the bar sits between 0.4 and 0.6. The following Do of "wait 0.5" contains "scene 2", and the bar ends at 1.

Edge cases: the new test's login name comes from NewName, so it never collides with an account another test created, even though accounts outlive their tests. The register-button test fills name and email before the password, in case the button also depends on those fields being non-empty. That way only the password length varies between its three checks. The screen-size test ends windowed, as it does today, so it leaves the display where it found it for later tests.

Nothing in the test helpers changes. Every call used is already used in the file in the same form: Do, On, Get, TextOf, NewName, Example.Load and DBManager.LogOut. InputField.text and Assert.DoesNotContain come from libraries the file already imports.

@@ -3,7 +3,8 @@
  * drives it with type, click, wait and Tab commands through Do, then checks displayed text, which
  * objects are active, or the static DBManager fields. Accounts created on the game server outlive
  * each test, so every test registers a new random name from NewName and does not reuse an earlier
- * one.
+ * one. DBManager is static as well, so a test that expects nobody to be logged in clears the login
+ * first rather than trust what an earlier test left behind.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,8 @@
         Assert.Equal("usuario criado com sucesso!", TextOf("textoSucesso"));
         Assert.False(On("registrarButton"));
         Assert.True(On("IrLogar"));
+        // The success screen leads on to the login scene.
+        Assert.Contains("scene 1", Do("click IrLogar"));
     }
 
     [Fact]
@@ -41,13 +44,32 @@
     }
 
     [Fact]
+    public void RegisterButtonFollowsThePasswordLength()
+    {
+        Example.Load(2);
+        // The button is never clicked, so no account is created.
+        Do("type nomeField " + NewName(), "type emailField " + NewName() + "@x.com", "type senhaField 12345");
+        Assert.True(Get<Button>("registrarButton").interactable);
+        // Shortening the password back to four characters must disable the button again.
+        Do("type senhaField 1234");
+        Assert.False(Get<Button>("registrarButton").interactable);
+        Do("type senhaField 12345");
+        Assert.True(Get<Button>("registrarButton").interactable);
+    }
+
+    [Fact]
     public void LogInFillsDBManagerAndLoadsTheMenuButRefusesAWrongPassword()
     {
         string nome = Register();
+        // DBManager is static, so a login from an earlier test must be cleared first.
+        DBManager.LogOut();
         Example.Load(1);
         // 54321 differs from the 12345 that Register set.
         Do("type nomeField " + nome, "type senhaField 54321", "click logarButton");
         Assert.Equal("usuario ou senha incorretos!", TextOf("textoLoginErro"));
+        // A refused login must neither log in nor start the loader.
+        Assert.False(DBManager.LoggedIn);
+        Assert.False(On("LoaderUI"));
         Do("type senhaField 12345", "click logarButton");
         Assert.True(On("LoaderUI"));
         Assert.Equal(nome + "@x.com", DBManager.email);
@@ -57,6 +79,19 @@
         // Waiting one second lets the loader finish and print the scene it loaded.
         Assert.Contains("scene 0", Do("wait 1"));
         Assert.Equal("Logado como: " + nome, TextOf("playerDisplay"));
+    }
+
+    [Fact]
+    public void LogInRefusesANameThatWasNeverRegistered()
+    {
+        // DBManager is static, so a login from an earlier test must be cleared first.
+        DBManager.LogOut();
+        Example.Load(1);
+        // NewName gives a name no test has registered, so the server has no such account.
+        Do("type nomeField " + NewName(), "type senhaField 12345", "click logarButton");
+        Assert.Equal("usuario ou senha incorretos!", TextOf("textoLoginErro"));
+        Assert.False(DBManager.LoggedIn);
+        Assert.False(On("LoaderUI"));
     }
 
     [Fact]
@@ -87,24 +122,29 @@
     public void PasswordFieldsSwitchBetweenShownAndHidden()
     {
         Example.Load(1);
-        Do("click Menu_Inicial MostrarSenhaLogin");
+        // Switching between shown and hidden must keep what was already typed.
+        Do("type senhaField 12345", "click Menu_Inicial MostrarSenhaLogin");
         Assert.Equal(InputField.ContentType.Standard, Get<InputField>("senhaField").contentType);
+        Assert.Equal("12345", Get<InputField>("senhaField").text);
         Do("click Menu_Inicial EsconderSenhaLogin");
         Assert.Equal(InputField.ContentType.Password, Get<InputField>("senhaField").contentType);
+        Assert.Equal("12345", Get<InputField>("senhaField").text);
         Example.Load(2);
-        Do("click Menu_Inicial MostrarSenhaRegister");
+        Do("type senhaField 12345", "click Menu_Inicial MostrarSenhaRegister");
         Assert.Equal(InputField.ContentType.Standard, Get<InputField>("senhaField").contentType);
+        Assert.Equal("12345", Get<InputField>("senhaField").text);
         Do("click Menu_Inicial EsconderSenhaRegister");
         Assert.Equal(InputField.ContentType.Password, Get<InputField>("senhaField").contentType);
+        Assert.Equal("12345", Get<InputField>("senhaField").text);
     }
 
     [Fact]
     public void LoaderRaisesTheBarThenLoadsTheScene()
     {
         Example.Load(1);
-        // Half a second into the load, the bar should sit near 0.5. Another half second completes
-        // scene 2 with the bar at 1.
-        Do("click CarregadorScene LoadScene 2", "wait 0.5");
+        // Half a second into the load, the bar should sit near 0.5 and scene 2 is not loaded yet.
+        // Another half second completes scene 2 with the bar at 1.
+        Assert.DoesNotContain("scene 2", Do("click CarregadorScene LoadScene 2", "wait 0.5"));
         Assert.True(On("LoaderUI") && On("NewCanvas") && !On("OldCanvas"));
         Slider bar = Get<Slider>("progressSlider");
         Assert.InRange(bar.value, 0.4f, 0.6f);
@@ -125,6 +165,11 @@
         Assert.Equal("Carregando mundo...", TextOf("textoCarregando"));
         Do("click CarregadorScene AumentarTela");
         Assert.True(Screen.fullScreen);
+        // Asking for the mode already in use must leave it as it is rather than flip it.
+        Do("click CarregadorScene AumentarTela");
+        Assert.True(Screen.fullScreen);
+        Do("click CarregadorScene DiminuirTela");
+        Assert.False(Screen.fullScreen);
         Do("click CarregadorScene DiminuirTela");
         Assert.False(Screen.fullScreen);
     }
